Quality can only be set by passing an exact code to the quality button handler. Arrow-style or gamepad controls need to move quality one level up or down instead. Stepping must stop at Low and Ultra rather than wrapping around or falling back to Mid.

Today `QualityButtonPressed` takes a code from 0 to 3 and maps it to Low, Mid, High or Ultra. Any other code logs a warning and becomes Mid. It then saves the choice through `PrefsManager.SettingsQualitySet` and calls `ActivateSavedSettings`. That suits one button per level. A "previous/next" control has no exact code to send. It would have to read `currentQualitySetting`, do the arithmetic itself and pass the result in. The obvious version of that arithmetic is wrong at the ends. From Low, subtracting one gives -1, which lands in the `default` branch and silently jumps to Mid. From Ultra, adding one gives 4, which does the same. So a user pressing "down" at the lowest level would see quality go up.

I want a step entry point on the settings component itself. It takes a signed step and moves exactly one level in that direction. It clamps between `QualityOptions.Low` and `QualityOptions.Ultra` with `Mathf.Clamp`, then hands the clamped code to `QualityButtonPressed`. Routing through the existing handler keeps one path for the click sound, the saving and the applying. I could copy that logic into the new method or give the enum an increment helper, but either way would duplicate the save-and-apply sequence. I only use the sign of the step, so a step of 5 still moves one level, the way a button press does. A step of 0 returns at once with no sound and no save.

Take some examples. At High (2) with a step of +1, the target is 3 and the result is Ultra, saved and applied. At Low (0) with a step of -1, the raw target is -1 and clamps to 0, so quality stays Low. Passing -1 straight to `QualityButtonPressed` would have produced Mid. At Ultra with a step of +5, the target clamps to 3 and quality stays Ultra. At either end the press still plays the click and re-saves the same value, which is harmless.

Existing callers are untouched. `QualityButtonPressed(3)` still gives Ultra, and `QualityButtonPressed(6)` still falls back to Mid. Tests should check that +1 from Low gives Mid and -1 from Low stays Low. They should also check that +1 from Ultra stays Ultra and that a large positive step moves only one level. The class summary gets a short mention of stepping.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds the quality and FPS settings that MainMenuManager loads, and applies them.
+    /// Quality can be picked directly by code or stepped one level at a time.
     /// </summary>
     public class SettingsManager : MonoBehaviour
     {
@@ -75,5 +76,22 @@
             PrefsManager.SettingsQualitySet((int)currentQualitySetting);
             ActivateSavedSettings();
         }
+
+        /// <summary>
+        /// Moves the quality one level up for a positive step or down for a negative step, staying
+        /// between Low and Ultra. A step of zero does nothing. The result is saved and applied like a
+        /// quality button press.
+        /// </summary>
+        public void QualityStepPressed(int step)
+        {
+            if (step == 0)
+            {
+                return;
+            }
+
+            int target = (int)currentQualitySetting + (step > 0 ? 1 : -1);
+            target = Mathf.Clamp(target, (int)QualityOptions.Low, (int)QualityOptions.Ultra);
+            QualityButtonPressed(target);
+        }
     }
 }
